The bedroom stepper in the filter panel gives no sign of where its range ends. Both the plus and the minus commands always report that they can run, so at "no minimum" the minus button looks live and does nothing, and the same happens with plus at the largest bedroom count. The view has no property to bind to that says whether a step is possible. The selector should expose this, keep it correct after every change (stepping, removing the chip, the value restored from the session), and let bound buttons disable themselves at either end.

Today the selector keeps its state in `CurrentSelectedBedroom`, a display name and a one-chip `SelectedBedroom` list. `IncrementCommand` and `DecrementCommand` are plain Xamarin.Forms `Command` objects built from an action alone, so their `CanExecute` is always true. The only place the bounds live is inside the two methods: `Increment` returns early when the cast value equals `MaxValue`, and `Decrement` returns early at `Bedroom.NoMinimum`. A button bound to either command therefore stays enabled at the edge of the range, and pressing it silently does nothing. A view that wants to grey out the minus button has nothing to bind to.

The fix belongs in this view model, because only it knows the range. I want two read-only flags, `CanIncrement` and `CanDecrement`, raised through `RaiseAndSetIfChanged` like the other bound properties. I also want the commands to report the same answer through `CanExecute`, so a `Button` bound to the command disables itself with no extra binding. Xamarin.Forms `Command` takes a `Func<bool>` for that and exposes `ChangeCanExecute` to raise `CanExecuteChanged`. I need to keep references to the concrete `Command` objects. I keep the public `IncrementCommand` and `DecrementCommand` typed as `ICommand` and back them with private readonly `Command` fields, so existing bindings in the filter page see exactly the same member names and types.

The harder part is deciding where the flags get refreshed. The value changes in four ways: the constructor reads it from the session, `Increment` steps it up, `Decrement` steps it down, and `Reset` (also run by `RemoveFromSelectedFilterCommand` and by stepping down from `One`) sets it to `NoMinimum`. The property also has a public setter. If I refreshed the flags in each method I would have to remember every path, and a later path would easily be missed. So I put the refresh in the `CurrentSelectedBedroom` setter itself. It calls `RaiseAndSetIfChanged` and then a small `UpdateStepAvailability` method on every assignment. The call is deliberately unconditional, because the first assignment in the constructor may store the enum's default value. In that case `RaiseAndSetIfChanged` sees no change, but the flags still start out false and must be computed.

That ordering creates one trap. The constructor currently assigns `CurrentSelectedBedroom` first and builds the commands last. With the setter refreshing command state, the commands must exist before the first assignment. I reorder the constructor so the three commands are created first. I also use `?.` on `ChangeCanExecute` so that an assignment during construction can never dereference a null field.

The rules go in one place. `CanIncrement` is `(int)CurrentSelectedBedroom < MaxValue` and `CanDecrement` is `CurrentSelectedBedroom != Bedroom.NoMinimum`. The decrement rule is exactly the early-return test `Decrement` has today, turned around. The increment rule is slightly stricter than the present `== MaxValue` check. Today a session value that somehow lies above `MaxValue` would pass the equality test and `++` would keep climbing past every defined member. With `<`, such a value simply cannot be stepped up. I consider that a fix that comes along with a single rule. It changes nothing for any defined member, because `MaxValue` is by construction the largest one.

`Increment` and `Decrement` then guard on the flags rather than repeating the comparisons. I keep the guards even though the commands now have a `CanExecute`. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself. Only the bound button does, so anything that calls `Execute` directly would otherwise step past the range.

While I am in those two methods, their duplicated chip handling stands out. Each one assigns the display name, removes the single chip if present, adds a new chip with `BedroomDisplayName + " " + Strings.Filters_Bedrooms`, and reassigns `SelectedBedroom` to a fresh collection. The constructor has a third copy of the chip construction. That copy adds the chip only when the value is not `NoMinimum`. I fold all of this into one `ApplySelection(Bedroom)` method, and the doc comment about replacing the chip and reassigning the collection moves with it. It sets `CurrentSelectedBedroom`, which refreshes the flags through the setter. It then assigns the display name, clears the list, and adds a chip unless the value is `NoMinimum`. Finally it reassigns the collection so that the `SelectedBedroom` property change is raised. Clearing is equivalent to removing the single chip, because the list never holds more than one. That is also why `Single` and `Any` are no longer needed there. `System.Linq` stays for `MaxValue`.

This serves the same goal. Every change of value now goes through either `ApplySelection` or `Reset`, and both assign the property, so both refresh the step flags. Steps become `ApplySelection(CurrentSelectedBedroom + 1)` and `ApplySelection(CurrentSelectedBedroom - 1)`. C# defines `enum + int` and `enum - int` for enums, and the file already assumes the members are consecutive integers.

I leave `Reset` and the step-down-from-`One` branch as they are. `Decrement` at `One` still calls `Reset`. `Reset` still clears the chip list in place, without reassigning it, sets `NoMinimum` and assigns the display name. `ApplySelection(Bedroom.NoMinimum)` would produce the same visible state. But it would also swap the collection instance, and anything that holds the old instance would notice. Keeping `Reset` untouched avoids that. Its assignment of `CurrentSelectedBedroom` already refreshes the flags through the setter, so I only extend its doc comment to say so.

The constructor changes in one visible way: `SelectedBedroom` is replaced once more at the end by the fresh collection from `ApplySelection`. No view is bound to the object before the constructor returns, so no one can observe the extra instance. After construction the chip contents are the same as before: empty at `NoMinimum`, otherwise the single "name + bedrooms" chip. `FormatForApi` is untouched. It still writes the value back to the session and returns the `ApiValue` attribute, so the filter screen's `rooms` assignment gets the same string as today.

Here are two examples. Suppose the session holds `NoMinimum`. Today both commands report `CanExecute` true, and pressing minus returns immediately, leaving the button looking enabled. After the change, `CanDecrement` is false, `CanIncrement` is true, and `DecrementCommand.CanExecute(null)` is false, so a bound button is disabled. Pressing plus moves to the next member and adds its chip. The setter then sets `CanDecrement` to true and raises `CanExecuteChanged` on both commands.

Now suppose the user is at `One` and presses minus. As today, `Reset` clears the chip and sets `NoMinimum`. Now the setter also flips `CanDecrement` to false. At the top of the range, stepping up to `MaxValue` sets `CanIncrement` to false and disables plus. Stepping down once re-enables it.

A test should pin down several things. The flags must be correct right after construction for `NoMinimum`, for a middle value and for `MaxValue`. `CanExecute` must agree with the flags. `CanExecuteChanged` must fire when crossing either bound, including through `RemoveFromSelectedFilterCommand`. Calling `Execute` directly at a bound must leave the value and the chip unchanged. And the chip text must stay as it is today after each step.

@@ -24,8 +24,8 @@
     public class BedroomSelectorViewModel : ViewModelBase, IFilterViewModel
     {
         /// <summary>
-        /// This is the largest underlying value of any Bedroom member, and Increment stops there;
-        /// stepping with ++ assumes the members are consecutive integers.
+        /// This is the largest underlying value of any Bedroom member. CanIncrement is false from
+        /// there on and Increment stops; stepping by one assumes the members are consecutive integers.
         /// </summary>
         private static readonly int MaxValue = Enum.GetValues(typeof(Bedroom)).Cast<int>().Max();
 
@@ -35,7 +35,13 @@
         public Bedroom CurrentSelectedBedroom
         {
             get => _currentSelectedBedroom;
-            set => this.RaiseAndSetIfChanged(ref _currentSelectedBedroom, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _currentSelectedBedroom, value);
+                // Every assignment, including Reset and the first one from the session, refreshes
+                // whether a step up or down is possible.
+                UpdateStepAvailability();
+            }
         }
 
         private string _bedroomDisplayName;
@@ -54,32 +60,46 @@
         }
 
 
+        private bool _canIncrement;
+        /// <summary>
+        /// False once the selection has reached MaxValue, so the plus button can be shown disabled.
+        /// </summary>
+        public bool CanIncrement
+        {
+            get => _canIncrement;
+            private set => this.RaiseAndSetIfChanged(ref _canIncrement, value);
+        }
+
+        private bool _canDecrement;
+        /// <summary>
+        /// False at NoMinimum, the lowest value, so the minus button can be shown disabled.
+        /// </summary>
+        public bool CanDecrement
+        {
+            get => _canDecrement;
+            private set => this.RaiseAndSetIfChanged(ref _canDecrement, value);
+        }
+
         public ICommand RemoveFromSelectedFilterCommand { get; set; }
 
         #endregion
 
         #region Commands
-        public ICommand IncrementCommand { get; }
-        public ICommand DecrementCommand { get; }
+        private readonly Command _incrementCommand;
+        private readonly Command _decrementCommand;
+        public ICommand IncrementCommand => _incrementCommand;
+        public ICommand DecrementCommand => _decrementCommand;
         #endregion
         public BedroomSelectorViewModel()
         {
-            CurrentSelectedBedroom = Session.Instance.SearchParameters.SelectedBedroom;
+            // The commands exist before the first assignment so that it can refresh their state.
+            _incrementCommand = new Command(Increment, () => CanIncrement);
+            _decrementCommand = new Command(Decrement, () => CanDecrement);
+            RemoveFromSelectedFilterCommand = new Command(Reset);
 
             SelectedBedroom = new ObservableCollection<SelectListItem>();
-            AssignDisplayName();
             // At NoMinimum the chip list starts empty.
-            if (CurrentSelectedBedroom != Bedroom.NoMinimum)
-            {
-                SelectedBedroom.Add(new SelectListItem
-                {
-                    Text = BedroomDisplayName + " " + Strings.Filters_Bedrooms
-                });
-            }
-
-            IncrementCommand = new Command(Increment);
-            DecrementCommand = new Command(Decrement);
-            RemoveFromSelectedFilterCommand = new Command(Reset);
+            ApplySelection(Session.Instance.SearchParameters.SelectedBedroom);
         }
 
         public string FormatForApi()
@@ -92,37 +112,22 @@
         }
 
         /// <summary>
-        /// Replaces the chip, then assigns a fresh collection, because the setter raises a change
-        /// only when the reference differs.
+        /// The guard stays although the command reports CanExecute, because Command.Execute does not
+        /// check it; only bound buttons do.
         /// </summary>
         private void Increment()
         {
-            if ((int)CurrentSelectedBedroom == MaxValue)
+            if (!CanIncrement)
             {
                 return;
             }
 
-            ++CurrentSelectedBedroom;
-                
-            AssignDisplayName();
-
-            if (SelectedBedroom.Any())
-            {
-                // Single holds because the list never has more than one chip.
-                SelectedBedroom.Remove(SelectedBedroom.Single());
-            }
-            SelectedBedroom.Add(new SelectListItem
-            {
-                Text = BedroomDisplayName + " " + Strings.Filters_Bedrooms
-            });
-
-            //Re-render the value
-            SelectedBedroom = new ObservableCollection<SelectListItem>(SelectedBedroom);
+            ApplySelection(CurrentSelectedBedroom + 1);
         }
 
         private void Decrement()
         {
-            if (CurrentSelectedBedroom == Bedroom.NoMinimum)
+            if (!CanDecrement)
             {
                 return;
             }
@@ -135,30 +140,55 @@
                 return;
             }
 
-            --CurrentSelectedBedroom;
+            ApplySelection(CurrentSelectedBedroom - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given value and rebuilds the display name and the chip: none at NoMinimum,
+        /// otherwise the single chip for the value. It then assigns a fresh collection, because the
+        /// setter raises a change only when the reference differs.
+        /// </summary>
+        private void ApplySelection(Bedroom bedroom)
+        {
+            CurrentSelectedBedroom = bedroom;
 
             AssignDisplayName();
 
-            if (SelectedBedroom.Any())
-            {
-                SelectedBedroom.Remove(SelectedBedroom.Single());
-            }
-            SelectedBedroom.Add(new SelectListItem
-            {
-                Text = BedroomDisplayName + " " + Strings.Filters_Bedrooms
-            });
+            // Clearing replaces the old chip, since the list never has more than one.
+            SelectedBedroom.Clear();
+            if (CurrentSelectedBedroom != Bedroom.NoMinimum)
+            {
+                SelectedBedroom.Add(new SelectListItem
+                {
+                    Text = BedroomDisplayName + " " + Strings.Filters_Bedrooms
+                });
+            }
 
             //Re-render the value
             SelectedBedroom = new ObservableCollection<SelectListItem>(SelectedBedroom);
         }
 
+        /// <summary>
+        /// Recomputes both step flags from the current value and tells bound buttons to re-query
+        /// the commands. The commands may still be null while the constructor runs.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            CanIncrement = (int)CurrentSelectedBedroom < MaxValue;
+            CanDecrement = CurrentSelectedBedroom != Bedroom.NoMinimum;
+
+            _incrementCommand?.ChangeCanExecute();
+            _decrementCommand?.ChangeCanExecute();
+        }
+
         private void AssignDisplayName()
         {
             BedroomDisplayName = CurrentSelectedBedroom.DisplayName();
         }
 
         /// <summary>
-        /// Also runs from RemoveFromSelectedFilterCommand when the chip is removed.
+        /// Also runs from RemoveFromSelectedFilterCommand when the chip is removed. Setting
+        /// NoMinimum disables the step down and enables the step up through the property setter.
         /// </summary>
         public void Reset()
         {
